The claim's coordinates text always labels latitude N and longitude E, even for negative values. A point west of Greenwich or south of the equator shows a minus sign next to the wrong hemisphere letter. The text should show unsigned values with the correct hemisphere letters.

Coordinates is a computed, read-only string built from Latitude and Longitude. The format "{0:0.0000} N {1:0.0000} E" hard-codes the hemisphere letters. The signed values are also passed straight through. For a location in Madrid, 40.41678 and -3.70379, the label reads "40.4168 N -3.7038 E", which claims an eastern longitude while printing a negative number. For Sydney, -33.86882 and 151.20929, it reads "-33.8688 N 151.2093 E". Both are misleading to anyone who reads the label rather than the raw numbers. The location pages write this string directly into a label, so the user sees exactly this text.

The fix stays inside the getter. I pick the letter from the sign of each value and print the absolute value, so the sign is carried by the letter alone. I could keep the signed numbers and just switch the letters, but that would print "-3.7038 W". That is a double negative and not how coordinates are normally written. A bare signed pair with no letters would also be correct, but it would drop the N/E format the label already uses. The culture argument stays AppResources.Culture, so the decimal mark does not change.

There is one edge case near zero. A value such as -0.00004 formats as 0.0000, and a plain sign test would label it S or W, giving "0.0000 S". To avoid this, I round each value to four decimals first and take both the sign and the magnitude from the rounded value. Math.Round keeps the sign of negative zero, but -0.0 < 0 is false, so it labels N or E. Math.Abs then turns it into a plain 0.0000. Exactly zero keeps N and E as before.

Under the new getter, Madrid gives "40.4168 N 3.7038 W" and Sydney gives "33.8688 S 151.2093 E". Positive/positive inputs produce the same text as today, except at a fifth-decimal midpoint, where Math.Round rounds to even and the format string rounds away from zero. The doc comment's example and its "always labels N and E" sentence become false, so I rewrite them. Its note that the property raises no change event stays true. A test should pin down the four sign combinations, a tiny negative that rounds to zero, and a culture with a comma decimal mark.

@@ -148,12 +148,20 @@
 
         /// <summary>
         /// Read-only and computed, so it raises no change event when Latitude or Longitude change.
-        /// It rounds to four decimals and always labels N and E whatever the sign: 40.41678 and
-        /// -3.70379 give "40.4168 N -3.7038 E", with the decimal mark taken from
-        /// AppResources.Culture.
+        /// It rounds to four decimals, prints the absolute values and labels each by hemisphere
+        /// (S or W when the rounded value is negative, N or E otherwise): 40.41678 and -3.70379
+        /// give "40.4168 N 3.7038 W", and -33.86882 and 151.20929 give "33.8688 S 151.2093 E",
+        /// with the decimal mark taken from AppResources.Culture.
         /// </summary>
         public string Coordinates {
-            get { return string.Format(AppResources.Culture, "{0:0.0000} N {1:0.0000} E", Latitude, Longitude); }
+            get {
+                // Round first so a value that prints as 0.0000 never gets an S or W label.
+                double latitude = Math.Round(Latitude, 4);
+                double longitude = Math.Round(Longitude, 4);
+                return string.Format(AppResources.Culture, "{0:0.0000} {1} {2:0.0000} {3}",
+                    Math.Abs(latitude), latitude < 0 ? "S" : "N",
+                    Math.Abs(longitude), longitude < 0 ? "W" : "E");
+            }
         }
 
         public double Latitude {
